The machine-token test fixture does not leave the process as it found it. If registering the client or storing the secret fails during setup, the identity server it started keeps running and its temporary file stays on disk, because a fixture whose constructor throws is never disposed. On normal teardown it also clears IXRORIO_CONFIGURATION outright, wiping any value that was set before the tests ran. Setup failures should release everything already acquired, and teardown should put the variable back to its earlier value, so later tests in the same run start clean.

`MachineTokenFixture` acquires two resources before its constructor body runs, both through field initializers. `server` is an `IdentityServerHost` that is started at once. `configuration` is a path from `Path.GetTempFileName`, which creates an empty file. The constructor body then registers a client through `ManagementClient` and stores a secret through `DataStoreClient`, checking each with an `Assert`. Only after that does it write the file and call `Configure`. `Dispose` clears the environment variable, deletes the file and disposes the server.

The first problem is that xUnit calls `Dispose` only on a fixture it has finished building. If `AddClientAsync` comes back with `IsError` set, `Assert.False` throws out of the constructor. At that point the server is running and the temp file exists, but the object never reaches anyone who could dispose it. The `using` blocks release the management and data store clients. Nothing releases the host or deletes the file. The comment already says a rejected registration fails every test in the class. What it does not say is that the failure also leaves a live server and a stray empty file behind, for the rest of the test run and beyond.

The second problem is in `Dispose` itself. It calls `SetEnvironmentVariable("IXRORIO_CONFIGURATION", null)` unconditionally. Suppose the variable held "C:\conf\ixrorio.cfg" before the fixture was built. Today that value is gone after teardown, and any later test class or code in the same process that relies on it sees no configuration at all. The fixture should remember what the variable held and put exactly that back. When the variable was unset, the remembered value is null, and restoring it behaves as the current line does.

The remembered value can be captured in a readonly field initializer next to `configuration`. Field initializers run before the constructor body and before `Configure` ever touches the variable, so the captured value is always the outside one. `WithoutConfigurationTheServiceIsReportedUnavailable` repoints the variable and then calls `fixture.Configure()` in its `finally`, so the fixture's own path is what `Dispose` finds at the end. Capturing at construction time is therefore right, and reading the variable at teardown would be wrong.

For the setup failure, one option is indenting the whole constructor body inside a try/catch. That would reshape every line of it without changing any. I prefer to keep the constructor small: it calls a private method holding the existing body, and on any exception it calls `Dispose` and rethrows with a bare `throw`, which keeps the original assertion failure and stack trace. Reusing `Dispose` is safe on every failure path. The file exists from the moment `GetTempFileName` returns, so `File.Delete` has something to delete. Restoring the variable is harmless even if `Configure` never ran. The server was fully started in its initializer.

`Dispose` also has an ordering weakness that matters more once the constructor relies on it. If `File.Delete` throws, for example because something still holds the file open, `server.Dispose()` is never reached. Putting the server disposal in a `finally` around the delete means the host is always stopped. An exception from the delete still propagates, and when the constructor's catch calls `Dispose`, the original failure is still the one rethrown unless the delete itself fails. The variable is still restored before the file is deleted, as the existing comment intends, so the comment only needs to say "restored" instead of "cleared".

Take two cases. First, the variable was unset and the registration is rejected. Today the constructor throws, the server keeps running and an empty temp file remains. Afterwards the constructor throws the same assertion, but the file is gone, the server is stopped and the variable is still unset. Second, the variable held a path and all tests pass. Today teardown leaves it null. Afterwards it holds the same path again.

The test cases themselves need no change: every assertion stays as it is. The remark about a rejected registration should add that the constructor releases what it had set up. Names that other code might use, `Configure` and the fixture type, stay the same. The new method is private and is called only from the constructor.

@@ -26,8 +26,33 @@
         /// file and Dispose deletes it.
         /// </summary>
         private readonly string configuration = Path.GetTempFileName();
+        /// <summary>
+        /// The value IXRORIO_CONFIGURATION held before the fixture pointed it at its own file.
+        /// Dispose puts it back, so a configuration set outside the tests survives them.
+        /// </summary>
+        private readonly string previousConfiguration = Environment.GetEnvironmentVariable("IXRORIO_CONFIGURATION");
 
         public MachineTokenFixture()
+        {
+            try
+            {
+                Register();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so a failed setup
+                // stops the server, deletes the file and restores the variable here before the
+                // failure is passed on.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers the machine's client, stores its secret and points the configuration at the
+        /// server. Only the constructor calls this.
+        /// </summary>
+        private void Register()
         {
             // One string serves as the client id, the client name and the data store key of the
             // secret.
@@ -38,7 +63,8 @@
             using (var management = new ManagementClient(server.Address))
             {
                 // .Result blocks until the call finishes. A rejected registration fails the
-                // fixture, and with it every test in the class.
+                // fixture, and with it every test in the class; the constructor then releases
+                // what was already set up.
                 Assert.False(management.AddClientAsync(registration).Result.IsError);
             }
 
@@ -60,10 +86,17 @@
 
         public void Dispose()
         {
-            // The variable is cleared before the file it names is deleted.
-            Environment.SetEnvironmentVariable("IXRORIO_CONFIGURATION", null);
-            File.Delete(configuration);
-            server.Dispose();
+            // The variable is restored to what it held before the fixture set it, and this is
+            // done before the file it names is deleted.
+            Environment.SetEnvironmentVariable("IXRORIO_CONFIGURATION", previousConfiguration);
+            try
+            {
+                File.Delete(configuration);
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
     }
 
